Adding migrated custom field definitions to a group can send the wrong field list. The update carries the group's whole list, but that list is built from a group read that may come from cache. Two definitions joining the same group, in parallel or one after the other, can therefore each send a list without the other's field, and the later update drops the earlier one. A field the group already holds is also listed twice. Each update should keep the fields this agent added earlier in the run and name every field once, with the new field still first.

The agent handles one participation row at a time: it finds the group id, finds the definition's result, reads the group and sends an update whose Custom_Field_Ids holds the new id followed by the ids from that read. Existing ids are resent with the new one, which only makes sense if the update replaces the list instead of appending to it. I infer that from the request and have not confirmed it against the service, but it means any id missing from the request is probably removed from the group.

That makes the correctness of the read critical, and the read is weak in two ways. The header comment says the group comes from cache or web, so a copy fetched before an earlier row's update can be reused for a later one. Also, the method takes a ConcurrentInjectorAgent9Context, so rows are probably injected in parallel, and nothing in InjectItemAsync stops two rows for the same group from reading before either has written.

Take a group holding 11, with definitions 12 and 13 both due to join it. The first row sends 12, 11. If the second row still sees the group as holding only 11, it sends 13, 11, and under replacement semantics field 12 silently leaves the group. No exception is raised, so the migration looks successful. With the new behaviour the second row sends 13, 11, 12, because the agent remembers that it added 12.

The duplicate is simpler. If the group already holds 11 and 12 and the row adds 12, the present loop appends every existing id without comparing it to what is already listed, so the request is 12, 11, 12. The existing comment even admits this. Checking the list before each append gives 12, 11. The new field keeps its place at the front and the group's other ids keep their relative order.

For the lost field I need two things together. One is a gate per group, held from before the read until after the update, so that two rows never interleave on one group. The other is a memory of the ids successfully added to that group, merged into the next request. The gate alone doesn't help when a later read is served from an old cached copy. The memory alone doesn't help when both rows build their lists before either has recorded anything.

The obvious alternative is to bypass the cache for this read. I don't want to rely on an uncached call whose shape I would have to check, and a fresh read would still leave the parallel case open. Forcing every group through a single lock would also be correct, but it would make unrelated groups wait on each other for no benefit. Keying the state by CustomFieldGroupId limits the waiting to rows that really share a list.

The state lives in an instance field, not a static one, so it lasts as long as the agent does. I expect one agent instance to serve a whole run, and that is worth checking where agents are created; if each row got its own instance, neither the gate nor the memory would be shared. A static dictionary would avoid that question but would carry ids from one run into another, which is worse.

Because the work awaits network calls, an ordinary lock statement won't do, so the gate is a SemaphoreSlim with a count of one, released in a finally block. A failed lookup or a failed update therefore can't leave the group blocked for the rows behind it. To keep the try block small I move the existing work into a private method that receives the group id and the remembered ids. The group id is still looked up first, then the definition's result, so a row missing both fails on the same lookup as it does today.

An id is remembered only after UpdateItem has completed. If the call throws, the field isn't claimed as part of the group, and later rows don't carry it along. A definition result without a Custom_Field_Id still sends nothing and returns null, and nothing is remembered for it. One consequence I accept is that a field this agent added and somebody removes by hand during the same run would be put back by the next row for that group.

The comparisons go through Exists on the request list, which is linear for each id. Custom field groups are small enough that this is fine, and it keeps the dedupe next to the ordered list that is actually sent. The comment about a null group also has to change, since such a request can now include fields added earlier as well as the new one.

Tests should pin down the sent ids: 12, 11 when a group of 11 and 12 gains 12; 13, 11, 12 when 13 follows 12 and the read still returns only 11. A third should start two rows for the same group together and check that the second read doesn't begin until the first update has finished. A fourth should make the first update throw, then check that the next row for that group proceeds and doesn't list the failed field.

@@ -2,14 +2,18 @@
  * Adds one migrated custom field definition to an existing Clio custom field group. It first looks
  * up the group's id and the definition's injection result, using maps filled when those items were
  * injected earlier. It then reads the group from cache or web and sends an update listing the new
- * field id followed by the group's current field ids. Without a usable API client it throws, and
+ * field id, the group's current field ids and any ids this agent added to the group earlier, each
+ * id once. Additions to the same group run one at a time, so that none of them overwrites another.
+ * Without a usable API client it throws, and
  * when the definition result has no Custom_Field_Id it sends nothing and returns null. Only
  * participation rows whose participant is a custom field definition are planned.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
 using CYNOVIA.Clio.Http.Data;
+using System.Collections.Concurrent;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Clio.Agents;
@@ -29,13 +33,43 @@
         public required Map_Id_To_Result<CustomFieldCategoryPacket, long> CustomFieldGroups { protected get; init; }
         public required Map_Id_To_Result<CustomFieldDefinitionPacket, CustomFieldDefinitionResult> CustomFieldDefinitions { protected get; init; }
 
+        /// <summary>
+        /// What this agent has added to each group so far, keyed by injected group id.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, GroupAdditionState> GroupAdditions = new();
+
+        private sealed class GroupAdditionState
+        {
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+
+            // Only touched while Gate is held.
+            public HashSet<long> FieldIds { get; } = new HashSet<long>();
+        }
+
         protected override async Task<CustomFieldGroupJson> InjectItemAsync(Frame<CustomFieldCategoryParticipatingEntityPacket> Input, ConcurrentInjectorAgent9Context Context)
+        {
+            // The category id gives the target group id; the group must already have been injected.
+            long CustomFieldGroupId = StorageAccess.GetOrThrow(Input, CustomFieldGroups, x => x.Final.CustomFieldCategory.Id);
+
+            // An update carries the group's whole field list, so reading the group and updating it
+            // must not interleave with another addition to the same group.
+            var Additions = GroupAdditions.GetOrAdd(CustomFieldGroupId, _ => new GroupAdditionState());
+            await Additions.Gate.WaitAsync();
+            try
+            {
+                return await AddToGroupAsync(Input, CustomFieldGroupId, Additions.FieldIds);
+            }
+            finally
+            {
+                Additions.Gate.Release();
+            }
+        }
+
+        private async Task<CustomFieldGroupJson> AddToGroupAsync(Frame<CustomFieldCategoryParticipatingEntityPacket> Input, long CustomFieldGroupId, HashSet<long> AddedFieldIds)
         {
             CustomFieldGroupJson Output = null;
 
-            // The category id gives the target group id, and the participant id gives the
-            // definition's result; both must already have been injected.
-            long CustomFieldGroupId = StorageAccess.GetOrThrow(Input, CustomFieldGroups, x => x.Final.CustomFieldCategory.Id);
+            // The participant id gives the definition's result, which must already have been injected.
             CustomFieldDefinitionResult CustomFieldResult = StorageAccess.GetOrThrow(Input, CustomFieldDefinitions, x => x.Final.Participant.Id);
 
             CachedApiClient ApiClient = ApiClients.BestOrDefault(Input);
@@ -49,8 +83,7 @@
                 {
                     long CustomFieldId = CustomFieldResult.Custom_Field_Id.Value;
 
-                    // The new field id goes first; if the group already holds that field, the id
-                    // appears twice in the list.
+                    // The new field id goes first; ids already in the list are not added again.
                     var Custom_Field_Id_Ops = new List<IdRequest>
                     {
                         new IdRequest
@@ -59,9 +92,14 @@
                         }
                     };
                     // A null group or a null field list contributes no existing ids, so the
-                    // request then lists only the new field.
+                    // request then lists only the new field and those added earlier.
                     foreach (var x in CustomFieldGroup?.Custom_Fields.EmptyIfNull() ?? Enumerable.Empty<IdReferenceJson<long, CustomFieldDefinitionJson>>())
                     {
+                        if (Custom_Field_Id_Ops.Exists(Op => Op.Id == x.Id))
+                        {
+                            continue;
+                        }
+
                         Custom_Field_Id_Ops.Add(
                             new IdRequest
                             {
@@ -70,12 +108,22 @@
                         );
                     }
 
+                    // A cached group may predate earlier additions, so those are listed as well.
+                    foreach (var AddedFieldId in AddedFieldIds)
+                    {
+                        if (!Custom_Field_Id_Ops.Exists(Op => Op.Id == AddedFieldId))
+                        {
+                            Custom_Field_Id_Ops.Add(new IdRequest { Id = AddedFieldId });
+                        }
+                    }
+
                     var Request = new CustomFieldGroupRequest
                     {
                         Custom_Field_Ids = Custom_Field_Id_Ops
                     };
 
                     Output = await ApiClient.CustomFieldDefinitionSets.UpdateItem.WithId(CustomFieldGroupId, Request).InvokeAsync();
+                    AddedFieldIds.Add(CustomFieldId);
                 }
             }
             else
